The friends row slot spells out the same label filling again and again. The rule that turns a zero-based position into the number on the badge appears four times, and the lookup of a friend's score for the current level, with its fallback to 0, appears twice. Anyone changing how a position or score is displayed has to find every copy, and a missed one would make slots in the same row disagree. Each rule should exist once in the slot, with every mode showing exactly the same texts as today and callers unaffected.

Every mode of the slot writes its position into the label on number_txt_go, and each does it by hand: fetch the UILabel, then assign "" + (number + 1). That pair of statements stands in InviteMode, FriendMode, PlayerMode and Deactivate. Only the copy in InviteMode carries the remark that the caller passes a zero-based position and the slot shows it one-based, so a reader who lands in one of the other three has to work out where the + 1 comes from.

The score text has the same trouble on a smaller scale but with more logic in it. FriendMode and PlayerMode both fetch the label on down_txt_go, ask friend.hi_scores whether it contains LevelModel.Instance.current_level - 1, and write either that entry or "0". The two branches are identical in both methods, and again only one of them, FriendMode, explains the key and the fallback. If the key or the text for a missing score ever changes, both methods have to change together, and nothing in the code enforces that.

I want one private method for the number and one for the score, each carrying the comment that so far sits on a single copy. ShowNumber takes the position and ShowScore takes the UserVO, and the names follow the existing ShowPhoto, next to which I place them. The bodies are the present statements moved over, with the if and else kept as they are. I could store current_level - 1 in a local inside ShowScore, but that gains little and would mix a small rewrite into what should be a plain move.

A broader alternative is a single method that takes the upper text, the position and the lower text and fills all three labels. I decide against it because the upper and lower texts are where the modes really differ: InviteMode puts the localized invite text above and the first name below, PlayerMode may fall back to the guest text, and Deactivate blanks both. Those lines would merely turn into arguments. Folding FriendMode and PlayerMode into one method is no better, since the heart icon depends on GIFT_LIFE_ALLOWED in the first and is always off in the second.

Take FriendMode with number 0, current_level 5 and a friend whose hi_scores holds 1200 under key 4. Today the number label gets "1" and the lower label gets "1200". With the shared methods, ShowNumber(0) writes "1" and ShowScore finds key 4 and writes "1200". For a friend in position 3 with no entry under key 4, the present code writes "4" and "0", and so does the new code. PlayerMode gives the same two results for the same inputs, because it goes through the same methods.

The order of work stays as it is too. In each mode the upper label is filled first, then the number, then the lower label, so if a label object is missing, the failure comes at the same step as before. InviteMode and Deactivate still need their lbl variable for the lower label, which they assign right after the number, so that variable stays. In FriendMode and PlayerMode it now serves only the upper label.

Nothing has to change for callers. FriendsList calls FriendMode, PlayerMode and InviteMode with the item and its index, and Deactivate with the index alone; those signatures keep their form. Both new methods are private, so the slot's public surface does not grow. The label objects are still looked up at the moment of the call, which matters because FriendPanels assigns fields such as down_txt_go after adding the component.

A test should pin the visible texts and not the helpers. For index 0 and one higher index, all four modes should show the index plus one. For FriendMode and PlayerMode, one friend with a score under current_level - 1 and one without should give the score and "0". It is also worth checking that InviteMode still shows the first name in the lower label and that Deactivate leaves it empty while keeping the number, since those two must not pick up the score text.

@@ -101,9 +101,7 @@
 		UILabel lbl = up_txt_go.GetComponent<UILabel>();
 		lbl.text = TextUtil.Instance.GetText("text_invite");
 		
-		lbl = number_txt_go.GetComponent<UILabel>();
-		// The caller passes a zero-based position, and the slot shows it one-based.
-		lbl.text = "" + (number + 1);
+		ShowNumber(number);
 		
 		lbl = down_txt_go.GetComponent<UILabel>();
 		lbl.text = friend.FirstName();
@@ -130,18 +128,8 @@
 		UILabel lbl = up_txt_go.GetComponent<UILabel>();
 		lbl.text = friend.FirstName();
 		
-		lbl = number_txt_go.GetComponent<UILabel>();
-		lbl.text = "" + (number + 1);
-		
-		lbl = down_txt_go.GetComponent<UILabel>();
-		
-		// Scores are read using current_level - 1. A friend with no score for that key shows 0.
-		if(friend.hi_scores.ContainsKey(LevelModel.Instance.current_level - 1)){
-			lbl.text = "" + friend.hi_scores[LevelModel.Instance.current_level - 1];
-		}
-		else{
-			lbl.text = "0";
-		}
+		ShowNumber(number);
+		ShowScore(friend);
 		
 		if(AppConfig.Instance.GIFT_LIFE_ALLOWED)
 			heart_go.enabled = true;
@@ -175,10 +163,48 @@
 		else
 			lbl.text = TextUtil.Instance.GetText("Prelevel.Guest");
 		
-		lbl = number_txt_go.GetComponent<UILabel>();
-		lbl.text = "" + (number + 1);
+		ShowNumber(number);
+		ShowScore(friend);
+		
+		heart_go.enabled = false;
+		
+		plus_go.enabled = false;
+		
+		_imageURL = friend.photo_Path;
+		
+		ShowPhoto(true);
+	}
+	
+	/// <summary>
+	/// Clears the text labels and icons but keeps the number, and leaves _friend and the avatar as
+	/// they were.
+	/// </summary>
+	public void Deactivate(int number){
+		
+		ClickSender cs = this.gameObject.GetComponent<ClickSender>();
+		cs.is_locked = true;
+		
+		UILabel lbl = up_txt_go.GetComponent<UILabel>();
+		lbl.text = "";
+		
+		ShowNumber(number);
 		
 		lbl = down_txt_go.GetComponent<UILabel>();
+		lbl.text = "";
+		
+		heart_go.enabled = false;
+		
+		plus_go.enabled = false;
+	}
+	
+	// The caller passes a zero-based position, and the slot shows it one-based.
+	private void ShowNumber(int number){
+		number_txt_go.GetComponent<UILabel>().text = "" + (number + 1);
+	}
+	
+	// Scores are read using current_level - 1. A friend with no score for that key shows 0.
+	private void ShowScore(UserVO friend){
+		UILabel lbl = down_txt_go.GetComponent<UILabel>();
 		
 		if(friend.hi_scores.ContainsKey(LevelModel.Instance.current_level - 1)){
 			lbl.text = "" + friend.hi_scores[LevelModel.Instance.current_level - 1];
@@ -186,37 +212,6 @@
 		else{
 			lbl.text = "0";
 		}
-		
-		heart_go.enabled = false;
-		
-		plus_go.enabled = false;
-		
-		_imageURL = friend.photo_Path;
-		
-		ShowPhoto(true);
-	}
-	
-	/// <summary>
-	/// Clears the text labels and icons but keeps the number, and leaves _friend and the avatar as
-	/// they were.
-	/// </summary>
-	public void Deactivate(int number){
-		
-		ClickSender cs = this.gameObject.GetComponent<ClickSender>();
-		cs.is_locked = true;
-		
-		UILabel lbl = up_txt_go.GetComponent<UILabel>();
-		lbl.text = "";
-		
-		lbl = number_txt_go.GetComponent<UILabel>();
-		lbl.text = "" + (number + 1);
-		
-		lbl = down_txt_go.GetComponent<UILabel>();
-		lbl.text = "";
-		
-		heart_go.enabled = false;
-		
-		plus_go.enabled = false;
 	}
 	
 	public void ShowPhoto(bool b) {
